A Nutzungseinheit accepts a MaxAnzahlVerbraucher of zero or less and a missing or blank NutzungseinheitId without any sign that something is wrong. A count below one leaves no consumer in the peak flow, so the result can look plausible but be far too low. We want the unit to report both problems through the standard INotifyDataErrorInfo interface, per property and with a German message, and to notify listeners when an error appears or disappears. The setters must keep accepting every value, PropertyChanged must behave as before, and the serialized form must not change.

The two setters that matter here do very little. When the new value differs from the old one, they store it and call OnPropertyChanged. Neither of them looks at what the value means, so a count of 0, a count of -3 or an id made only of spaces is stored in the same way as a sensible entry. A view that listens to PropertyChanged learns that something changed, but it has no means of learning that the new state is unusable.

The consequence shows up later and in a different place. The DIN 1988 calculation takes the first MaxAnzahlVerbraucher entries of an ordered list of flows and sums them. Take with zero or a negative argument yields an empty sequence, and the sum of an empty sequence is zero. That path therefore returns a flow of 0 l/s instead of failing. The id matters because units are told apart by it alone, and because another part of the calculation looks up flows in a dictionary by NutzungseinheitId. A null key makes such a lookup throw, and a blank id most likely means that the user has not finished the entry.

The most direct fix would be to throw ArgumentOutOfRangeException or ArgumentException in the setters. I decide against that. Code that assigns such values today would start to fail, and so might the loading of saved options, depending on how they are restored. Throwing is also awkward during data entry, where a field is often empty for a moment. Silently clamping the count to 1 is no better, because the model would then hold a number that nobody typed. So the setters keep storing whatever they are given, and the unit additionally says what is wrong with it.

The class already implements INotifyPropertyChanged, so it is clearly meant to be observed by a user interface. INotifyDataErrorInfo is its natural companion in the same System.ComponentModel namespace, and it offers exactly the three things needed: whether there are errors, which errors belong to a property, and an event when that changes. IDataErrorInfo would be smaller, but it has no event of its own, and listeners outside a binding would have to query again after every PropertyChanged.

I do not keep a dictionary of current errors. Each of the two rules depends on one property value only, so a small static check that returns either a message or null is enough. HasErrors and GetErrors compute their answer from the fields whenever they are asked. Nothing can get out of step with the values that way, and an instance restored by a serializer that fills the fields directly gives correct answers at once. The cost is an integer comparison and a whitespace test, which is negligible.

Serialization needs some care, because the class is marked Serializable. A field-like event has a hidden backing field, and a formatter that works on fields would include it. I therefore put the NonSerialized attribute on the backing field of ErrorsChanged, which keeps it out of the stored layout. PropertyChanged has no such attribute, but I leave it alone, since altering it would change that layout. For serializers that write public properties, I implement HasErrors explicitly on the interface, so that it does not turn up as an additional stored value. Code that wants it goes through INotifyDataErrorInfo, as binding engines do anyway.

Take a unit with a valid id and a count of 3, and set MaxAnzahlVerbraucher to 0. Today the field becomes 0, PropertyChanged fires once, and that is all. Afterwards the same two things happen, and then ErrorsChanged fires with the property name MaxAnzahlVerbraucher. GetErrors for that name returns one message, which says that the maximum number must be at least 1, and HasErrors is true. Setting the count on to -3 raises PropertyChanged again but not ErrorsChanged, because the message is still the same. Setting it back to 3 raises ErrorsChanged once more, and the list of errors is empty.

For the id, assigning three spaces over "WE1" is accepted today without comment. With the new check it is still stored unchanged, but GetErrors for NutzungseinheitId returns the message about the missing id. I use IsNullOrWhiteSpace rather than a plain null test, because an id that cannot be seen on screen is as useless to the user as no id. I do not trim the value, since units are distinguished by the exact string. A unit whose id is never set reports this error from the beginning, and no event is needed for that, because nobody can have subscribed before construction ends.

The order of notifications is deliberate. PropertyChanged comes first, exactly as now, and ErrorsChanged follows once the value is in place. If a PropertyChanged handler assigns the same property again, the inner assignment sends its own notification, and the outer one may add another. That is harmless, because listeners are expected to call GetErrors, and this method always looks at the current field values.

GetErrors also has to deal with names it has no rule for. The interface uses null or an empty name for errors that concern the object as a whole, and neither rule spans several properties, so such a call returns an empty array. The same holds for NonStandardVerbraucherBerücksichtigen, where both values of the bool are legitimate. One visible effect remains: WPF bindings evaluate INotifyDataErrorInfo by default, so any view that binds directly to these two properties will probably start to mark invalid fields. That is the wanted result, though the views should be checked for it.

Tests should pin down the boundary, with 1 accepted and 0 reported, and should show that invalid values are still stored and still raise PropertyChanged once. They should count ErrorsChanged for the sequence 3, 0, -3, 3 and expect exactly two events. For the id, null, an empty string and spaces should each give one error, and a normal id none. A check with a field-based formatter or a reflection test should confirm that the event's backing field is marked as not serialized.

@@ -2,8 +2,10 @@
  * Consumer unit identified by a string id, with a maximum consumer count and a flag for
  * non-standard consumers. Each setter raises PropertyChanged only when the value changes. Equality
  * and hashing use the id alone, so lists and sets treat units with the same id as one unit.
+ * A missing id or a count below one is accepted, but reported through INotifyDataErrorInfo.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -15,8 +17,13 @@
     /// </summary>
     /// <see cref="Nutzungsart" />
     [Serializable]
-    public class Nutzungseinheit : INotifyPropertyChanged
+    public class Nutzungseinheit : INotifyPropertyChanged, INotifyDataErrorInfo
     {
+        /// <summary>
+        /// With a smaller maximum, no consumer at all would count towards the flow of the unit.
+        /// </summary>
+        private const int MinAnzahlVerbraucher = 1;
+
         private string _nutzungseinheitId;
         private bool _nonStandardVerbraucherBerücksichtigen;
         /// <summary>
@@ -39,6 +46,20 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Raised when the error of a property appears or disappears. The subscribers are kept out
+        /// of the serialized state.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// Implemented explicitly so that serializers that write public properties do not store it.
+        /// </summary>
+        bool INotifyDataErrorInfo.HasErrors =>
+            PrüfeNutzungseinheitId(_nutzungseinheitId) != null
+            || PrüfeMaxAnzahlVerbraucher(_maxAnzahlVerbraucher) != null;
+
         public string NutzungseinheitId
         {
             get => _nutzungseinheitId;
@@ -46,8 +67,10 @@
             {
                 if (_nutzungseinheitId != value)
                 {
+                    string alterFehler = PrüfeNutzungseinheitId(_nutzungseinheitId);
                     _nutzungseinheitId = value;
                     OnPropertyChanged();
+                    MeldeFehleränderung(alterFehler, PrüfeNutzungseinheitId(value));
                 }
             }
         }
@@ -59,8 +82,10 @@
             {
                 if (_maxAnzahlVerbraucher != value)
                 {
+                    string alterFehler = PrüfeMaxAnzahlVerbraucher(_maxAnzahlVerbraucher);
                     _maxAnzahlVerbraucher = value;
                     OnPropertyChanged();
+                    MeldeFehleränderung(alterFehler, PrüfeMaxAnzahlVerbraucher(value));
                 }
             }
         }
@@ -85,6 +110,45 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Returns the error messages of one property. No rule spans several properties, so a null
+        /// or empty name, which asks for errors of the whole object, gives an empty result.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            string fehler = null;
+            switch (propertyName)
+            {
+                case nameof(NutzungseinheitId):
+                    fehler = PrüfeNutzungseinheitId(_nutzungseinheitId);
+                    break;
+                case nameof(MaxAnzahlVerbraucher):
+                    fehler = PrüfeMaxAnzahlVerbraucher(_maxAnzahlVerbraucher);
+                    break;
+            }
+
+            return fehler == null ? new string[0] : new[] { fehler };
+        }
+
+        private void MeldeFehleränderung(string alterFehler, string neuerFehler, [CallerMemberName] string propertyName = null)
+        {
+            if (alterFehler != neuerFehler)
+            {
+                ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+            }
+        }
+
+        // Both checks return null for a valid value.
+        private static string PrüfeNutzungseinheitId(string nutzungseinheitId) =>
+            string.IsNullOrWhiteSpace(nutzungseinheitId)
+                ? "Die Nutzungseinheit benötigt eine Bezeichnung."
+                : null;
+
+        private static string PrüfeMaxAnzahlVerbraucher(int maxAnzahlVerbraucher) =>
+            maxAnzahlVerbraucher < MinAnzahlVerbraucher
+                ? $"Die maximale Anzahl der Verbraucher muss mindestens {MinAnzahlVerbraucher} betragen."
+                : null;
+
         public override bool Equals(object obj)
         {
             if (!(obj is Nutzungseinheit other))
